The number of tray supports comes out as a plain quotient of total length over spacing, so it can be a fraction such as 6.67, and separate tray runs are pooled as if they were one. Supports are whole pieces and every run needs its own, so both the count and the total weight come out too low for ordering. Count supports run by run, rounding each run up, with the "+"-joined tray length giving the runs and a parenthesised sum counting as one continuous run. Negligible calculation overshoot must not add a support. Results for a missing length or spacing should stay as they are.

`Refresh` evaluates `桥架长度` and `支架间距` and then stores `Evaluate($"{桥架长度}/{桥架间隔}")` in `支架个数`. The comment above that assignment says openly that no rounding takes place when the length is not a whole multiple of the spacing. The result is therefore a ratio and not a number of pieces that somebody can hang or order.

There is a second, quieter problem in the same expression. `桥架长度` is a "+"-joined list of picks, as the summary of `SetValue` explains with "4" and "6" giving "4+6". By the time the division happens, that list has been collapsed into one sum, so the boundary between two separate trays is lost. A support at the end of one tray does not carry the start of another, which means that even rounding the final quotient would give too few supports.

Three picks of 2000 at a spacing of 1500 show this best. Today the text "2000+2000+2000" evaluates to 6000, and 6000/1500 gives 4, which looks like a perfectly good count. Each tray on its own needs 2000/1500, about 1.33, so two supports, and the three trays need 6. With the 2.3896 per support that the nearby comment uses, the total weight moves from 9.5584 to 14.3376.

The second example is "4000+6000" at the same spacing. Today the quotient is 10000/1500, roughly 6.67, and the total weight is computed from that fraction. Counting by run gives 3 for the first and 4 for the second, so `支架个数` becomes 7. A single run of 30000 still gives 20, so the 47.792 in the existing comment remains correct.

The simplest alternative is to wrap the present quotient in a ceiling. That repairs 6.67 but leaves the 2000+2000+2000 case at 4, which is the more dangerous answer because nothing about it looks wrong. I therefore take the runs from the expression and round each one before adding them up.

Another option is to iterate over `calcs`, which already holds the picks one by one. I decide against it because `桥架长度` has a public setter, so its text can be assigned without going through `SetValue`, and `calcs` would then describe something other than the length that `Refresh` evaluates. Splitting the text of `桥架长度` keeps the count tied to the value the user actually has.

The split happens only at a "+" outside parentheses. This leaves "6000-500" as one run of 5500, and it also gives the user a natural way to say that pieces form one continuous tray: "(2000+2000+2000)" is a single run of 6000 and needs 4 supports. A product such as "3*2000" also stays one run, because the text does not say whether three trays or one long tray is meant, and guessing would be worse than a rule that can be stated in one sentence.

Splitting text outside the evaluator carries a risk, since the evaluator may accept forms that my scan cuts in the wrong place, for example an exponent like "1e+3". For that reason I compare the sum of the separately evaluated runs with the evaluated total. If they differ noticeably, or if a run is negative or not a number, the whole length is counted as one run. The worst outcome is then the pooled length rounded up, never a count based on misread fragments.

Rounding up is sensitive to arithmetic noise. A run that should be exactly two spacings but arrives slightly longer would gain a third support. I allow an overshoot of one thousandth of the spacing, which is 1.5 at a spacing of 1500, and I use the same constant to scale the comparison of the sums. Any run longer than zero still gets at least one support, so the tolerance can never remove a short tray completely.

When the total or the spacing is not a positive number, there is nothing meaningful to round. In that case I return the same `Evaluate` quotient as today, so an incomplete row shows what it shows now. I prefer this to inventing a new result for a missing spacing, because the evaluator already decides what division by zero looks like and other code probably tolerates that answer.

This fallback also covers an unreadable pick. If the evaluator rejects the whole sum, it probably returns "0" for the total, and the quotient path keeps that outcome. Counting only the readable runs would produce a plausible number that silently ignores one tray.

Numbers have to be read from and written back to strings, because every result property is a string and the count is used again in the weight. I parse and format with the invariant culture, since evaluated text is put straight back into further expressions and so probably uses a point as its decimal separator. I choose `decimal` because lengths typed as decimals then divide without binary rounding noise of their own.

The type of `支架个数` does not change, and no public member is introduced. `Frm_SetRule` casts the grid's `DataSource` to `List<RuleModel桥架支架>`, and that cast keeps working as before. What a user does notice is a whole count and, wherever the old count was too small, a larger total weight. The summaries of the length, the spacing, the count and the total need to state the new rule, as does the overview at the top.

Tests should pin down "2000+2000+2000" at 1500 giving "6", the parenthesised form giving "4", "4000+6000" giving "7" and "30000" giving "20". A run of 3001 should still give "2" because it lies within the tolerance, while 3002 should give "3". One more case should leave the spacing empty and compare the result with the plain quotient from `Evaluate`, and another should confirm that the total weight follows the whole count.

@@ -1,13 +1,17 @@
 /*
  * Computes cable-tray hanger weights and counts. Refresh evaluates each dimension and derives the
  * length of one hanger rod and of the hanger frame. It combines these with the rod count and the
- * two steel weight factors to get the weight of one support. It then divides tray length by
- * support spacing for the number of supports and multiplies count by weight for the total. Copy
- * gives an independent instance that carries all inputs and the last computed results.
+ * two steel weight factors to get the weight of one support. The number of supports is a whole
+ * number: the tray length is taken apart into its "+"-joined runs, each run is divided by the
+ * support spacing and rounded up, and the runs are added. A sum in parentheses is one continuous
+ * run. Count multiplied by weight gives the total. Copy gives an independent instance that
+ * carries all inputs and the last computed results.
  */
 namespace ALRELIN._0._1
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     partial class RuleModel桥架支架 : RuleModel
@@ -93,7 +97,8 @@
         private string _桥架高;
 
         /// <summary>
-        /// 桥架长度
+        /// 桥架长度，多段桥架用 "+" 连接，例如 4000+6000
+        /// 每段单独计算支架；连续的一段可写在括号内，例如 (4000+6000)
         /// </summary>
         public string 桥架长度
         {
@@ -142,7 +147,8 @@
         private string _距梁高度;
 
         /// <summary>
-        /// 支架间距
+        /// 支架间距，即同一段桥架上相邻支架的最大间距
+        /// 单位与桥架长度一致
         /// </summary>
         public string 支架间距
         {
@@ -254,7 +260,8 @@
         private string _支架单支重量;
 
         /// <summary>
-        /// 支架个数
+        /// 支架个数，每段桥架按支架间距向上取整后求和
+        /// 桥架长度或支架间距不是正数时，保留两者直接相除的计算结果
         /// </summary>
         public string 支架个数
         {
@@ -270,7 +277,7 @@
         private string _支架个数;
 
         /// <summary>
-        /// 支架总重
+        /// 支架总重，即支架单支重量乘以取整后的支架个数
         /// </summary>
         public string 支架总重
         {
@@ -301,6 +308,13 @@
             }
         }
         private string _采用型材;
+
+        /// <summary>
+        /// 取整容差，以支架间距为单位
+        /// A run may exceed a whole number of spacings by this share of one spacing before it needs
+        /// another support. At a spacing of 1500 that is 1.5, enough to absorb calculation noise.
+        /// </summary>
+        private const decimal RunTolerance = 0.001m;
 
         private List<string> calcs
         {
@@ -318,6 +332,8 @@
         /// <summary>
         /// A non-empty first argument is appended to calcs and the last argument becomes systemid;
         /// 桥架长度 holds the "+"-joined list, e.g. picks "4" then "6" give "4+6".
+        /// Each pick is therefore a separate run when the supports are counted, and a pick that
+        /// itself contains a "+" outside parentheses stands for several runs.
         /// </summary>
         public override void SetValue(params string[] s)
         {
@@ -361,9 +377,10 @@
             var 桥架长度 = Evaluate(this.桥架长度);
             var 桥架间隔 = Evaluate(this.支架间距);
 
-            // The count is the plain quotient, e.g. 30000/1500 = 20. No rounding step appears here
-            // when the length is not a whole multiple of the spacing.
-            this.支架个数 = Evaluate($"{桥架长度}/{桥架间隔}");
+            // The count is a whole number, rounded up for each run. One run of 30000 at 1500 gives
+            // 20, while 2000+2000+2000 gives 2+2+2 = 6 although the pooled length would need only 4.
+            // The evaluated total is passed along to check the separate runs against it.
+            this.支架个数 = CountSupports(桥架长度, 桥架间隔);
 
             // Reads both stored results, so with the numbers above the total weight is 2.3896*20 =
             // 47.792.
@@ -403,5 +420,94 @@
             return backvar;
 
         }
+
+        /// <summary>
+        /// 计算支架个数，逐段向上取整后求和
+        /// </summary>
+        /// <param name="total">evaluated text of the whole 桥架长度</param>
+        /// <param name="spacing">evaluated text of 支架间距</param>
+        private string CountSupports(string total, string spacing)
+        {
+            decimal totalLength;
+            decimal spacingLength;
+            // Without a positive length and a positive spacing there is nothing to round, so the
+            // evaluator's own answer for the quotient is kept.
+            if (!TryReadNumber(total, out totalLength) || totalLength <= 0
+                || !TryReadNumber(spacing, out spacingLength) || spacingLength <= 0)
+                return Evaluate($"{total}/{spacing}");
+
+            decimal count = 0;
+            foreach (var length in ReadRunLengths(totalLength, spacingLength))
+                count += SupportsForRun(length, spacingLength);
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 各段桥架的长度
+        /// Falls back to one run of the total length when a run is negative or not a number, or
+        /// when the runs do not add up to the total, e.g. because "1e+3" was cut at its sign.
+        /// </summary>
+        private List<decimal> ReadRunLengths(decimal totalLength, decimal spacing)
+        {
+            var whole = new List<decimal> { totalLength };
+            var lengths = new List<decimal>();
+            foreach (var run in SplitRuns(this.桥架长度))
+            {
+                decimal length;
+                if (!TryReadNumber(Evaluate(run), out length) || length < 0)
+                    return whole;
+                lengths.Add(length);
+            }
+
+            var difference = Math.Abs(lengths.Sum() - totalLength);
+            return difference > spacing * RunTolerance ? whole : lengths;
+        }
+
+        /// <summary>
+        /// 单段桥架的支架个数
+        /// Any run longer than zero gets at least one support, however short it is.
+        /// </summary>
+        private static decimal SupportsForRun(decimal length, decimal spacing)
+        {
+            if (length == 0)
+                return 0;
+            return Math.Max(1m, Math.Ceiling(length / spacing - RunTolerance));
+        }
+
+        /// <summary>
+        /// 按括号外的 "+" 拆分桥架长度
+        /// "4000+(1000+2000)" gives "4000" and "(1000+2000)". Blank parts are left out.
+        /// </summary>
+        private static List<string> SplitRuns(string expression)
+        {
+            var runs = new List<string>();
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < expression.Length; i++)
+            {
+                var c = expression[i];
+                if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (c == '+' && depth == 0)
+                {
+                    runs.Add(expression.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            runs.Add(expression.Substring(start));
+            return runs.Where(run => !string.IsNullOrWhiteSpace(run)).ToList();
+        }
+
+        /// <summary>
+        /// 读取计算结果中的数值
+        /// Evaluated text goes back into further expressions, so it is read with a decimal point
+        /// whatever the regional settings are.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
